Storing scratch bet data is more roundabout than it needs to be. Setting a bet checks twice whether the bet is already known, and both setting and updating put back an object that is already stored. Make these paths decide "known or new" once and drop the pointless write-backs, so the rule is easy to follow. Callers should see the same results as today.

`setBetData` asks the same question at both ends. It first uses `ContainsKey` to choose between the stored `ScratchBetData` and a fresh one, fills in the fields, then calls `ContainsKey` again to choose between overwriting and adding. The overwrite branch does nothing useful: `ScratchBetData` is a class, so `scratchData` already is the object in the dictionary, and assigning it back under the same key stores the same reference. `updateBetData` ends with the same redundant assignment. A reader has to work out that these lines have no effect, and the one step that matters, a new bet also going into `betBuffer`, sits in an else branch far from where the object is created.

The natural meeting point is `getBetData`, which already returns the stored object or null for an unknown bet. No null is ever stored, because `setBetData` is what fills the dictionary and it always supplies an object, so null can safely mean "not set yet". I have both writers start from it and make its own body a single `TryGetValue`, which leaves the out variable null on a miss. The alternative is to repeat `TryGetValue` in each writer, but that would spell out the same lookup three times when a method for it already exists.

In `setBetData`, a null result then leads to one block that creates the object, adds it to `betDataDic` and appends the bet to `betBuffer`. The field assignments follow for both cases. A new object is therefore registered just before it is filled, but only plain assignments lie between, so nothing can throw and leave it half set. I keep assigning `scratchData.bet` on every call rather than only at creation, since the field is public and today's code always resets it.

Take bet 100 set with amount 5 on an empty holder. At present there are two failed `ContainsKey` calls and then an `Add`; afterwards there is one failed lookup and the `Add`, and `betBuffer` holds 100 once either way. Setting 100 again with amount 8 now costs two `ContainsKey` calls, an indexer read and an indexer write; afterwards it is one lookup, the same object ends with amount 8, and `betBuffer` still has one element. `updateBetData(200, 1, 0)` for a bet never set returns without effect in both forms.

The order and uniqueness of `betBuffer` matter outside this class: the control code takes `totalBet` from its count, and the main screen picks the current bet by index. A test should pin that setting 100, 200, then 100 again leaves 100, 200 in the list, that a reference obtained from `getBetData` before the second call shows the new values, and that `getBetData` still gives null for an unknown bet, including after an ignored update. Signatures stay as they are, so no caller has to change.

@@ -46,38 +46,36 @@
     {
         // An existing entry object is updated in place, so references already handed out by
         // `getBetData` see the new values. The arrays are stored by reference.
-        ScratchBetData scratchData = betDataDic.ContainsKey(bet) ? betDataDic[bet] : new ScratchBetData();
+        ScratchBetData scratchData = getBetData(bet);
+        if (scratchData == null)
+        {
+            scratchData = new ScratchBetData();
+            betDataDic.Add(bet, scratchData);
+            betBuffer.Add(bet);
+        }
         scratchData.bet = bet;
         scratchData.amount = amount;
         scratchData.cumulation = cumulation;
         scratchData.totalPrize = totalPrize;
         scratchData.prizeType = prizeType;
         scratchData.scratchPrize = scratchPrize;
-        if (betDataDic.ContainsKey(bet))
-        {
-            betDataDic[bet] = scratchData;
-        }
-        else
-        {
-            betDataDic.Add(bet, scratchData);
-            betBuffer.Add(bet);
-        }
     }
 
     public ScratchBetData getBetData(uint bet)
     {
-        if (!betDataDic.ContainsKey(bet)) return null;
-        return betDataDic[bet];
+        // `TryGetValue` leaves null here for a bet that was never set.
+        ScratchBetData scratchData;
+        betDataDic.TryGetValue(bet, out scratchData);
+        return scratchData;
     }
 
     public void updateBetData(uint bet, int amount, int cumulation)
     {
         // Bets that were never set are ignored.
-        if (!betDataDic.ContainsKey(bet)) return;
-        ScratchBetData scratchData = betDataDic[bet];
+        ScratchBetData scratchData = getBetData(bet);
+        if (scratchData == null) return;
         scratchData.amount = amount;
-        scratchData.cumulation= cumulation;
-        betDataDic[bet] = scratchData;
+        scratchData.cumulation = cumulation;
     }
 
     /// <summary>
